Answering "否" in the exit dialog always sets the time scale back to 1 and turns the rest of the GUI back on. That is wrong when the game was already slowed or paused, or when the GUI was already disabled, as the dialog opened. Cancelling should return the game to exactly the time scale and GUI state it had just before the dialog appeared.

Today, pressing Escape in `AlertWindow` sets `showAlertWin` to true. From then on, each GUI pass sets `MyGUI.enabled = false`, and `Alert` forces `Time.timeScale` to 0.00001f. The cancel button undoes this with fixed values: `Time.timeScale = 1` and `MyGUI.enabled = true`. Nothing records what those two values were before the dialog opened. So a scene running slow motion or already paused, or one that had turned the GUI off for its own modal, is silently reset just because the player pressed Escape and then changed their mind.

The cause is that the dialog captures no state at the moment it opens. I will add two private static fields, `timeScaleBeforeAlert` and `guiEnabledBeforeAlert`, initialised to 1 and true. The open condition becomes guarded by `!showAlertWin`, and the first pass that opens the dialog stores the current `Time.timeScale` and `MyGUI.enabled` before anything overwrites them. The guard matters. `Input.GetKey("escape")` stays true while the key is held, and `MyGUI.enabled` is forced to false on every pass while the dialog is open. Without the guard, a second capture would record the dialog's own values, 0.00001f and false. The cancel branch then restores the stored values instead of constants, and resets the fields to 1 and true afterwards.

I considered saving the state inside `Alert` instead. That runs as the window body, after `MyGUI.enabled` has already been set false, and it sets the time scale itself, so the values there are already tainted. The open transition in `AlertWindow` is the only point that sees clean values. The defaults of 1 and true also cover `showAlertWin` being set to true directly from elsewhere, since the field is public. In that case no capture happens, and cancelling behaves exactly as it does today. Resetting the fields on close keeps a later external open from restoring stale values left over from an earlier Escape. The quit button does not change, and callers that read `Exit.showAlertWin` see the same flag behaviour as before.

For example, suppose the game runs at `Time.timeScale` 0.5 with `MyGUI.enabled` true, and the player presses Escape and then "否". Today the game ends up at 1 with the GUI enabled. With the change it returns to 0.5 with the GUI enabled. Suppose instead the time scale is 0 and `MyGUI.enabled` is false, because some other screen paused and locked the GUI. Today cancelling unpauses the game and unlocks that GUI. With the change it stays at 0 and false. With the normal case of 1 and true, the result is identical either way.

A test should open the dialog from several starting time scales and GUI states, cancel it, and check that both values come back unchanged. It should also check that holding Escape across many passes does not overwrite the saved values with 0.00001f or false. Finally it should cover opening by setting `showAlertWin` directly, where cancelling must still give 1 and true.

@@ -15,6 +15,9 @@
 	public static GUIStyle alertWinStyle;
 	public static GUIStyle alertWinButtonStyle;
 	public static bool showAlertWin;
+	// State captured when the dialog opens, restored when the player cancels.
+	static float timeScaleBeforeAlert = 1;
+	static bool guiEnabledBeforeAlert = true;
 	
 	public static void AlertWinStyle(){
 		alertWinStyle = new GUIStyle();
@@ -33,7 +36,12 @@
 	public static void AlertWindow(){
 		AlertWinStyle();
 		AlertWinButtonStyle();
-		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKey("escape")) showAlertWin = true;
+		if(!showAlertWin && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKey("escape"))){
+			// Capture only on the opening pass; while open, both values are overwritten by the dialog.
+			timeScaleBeforeAlert = Time.timeScale;
+			guiEnabledBeforeAlert = MyGUI.enabled;
+			showAlertWin = true;
+		}
 		if(showAlertWin){
 			MyGUI.ScaleGUI((int)alertWindow.width, (int)alertWindow.height);
 			alertWindow = GUI.Window(100, alertWindow, Alert, "", alertWinStyle);
@@ -45,9 +53,11 @@
 	public static void Alert(int windowID){
 		Time.timeScale = 0.00001f;
 		if(GUI.Button(new Rect(0+18, 102, 280, 86), "否", alertWinButtonStyle)) {
-			Time.timeScale = 1;
+			Time.timeScale = timeScaleBeforeAlert;
 			showAlertWin = false;
-			MyGUI.enabled = true;
+			MyGUI.enabled = guiEnabledBeforeAlert;
+			timeScaleBeforeAlert = 1;
+			guiEnabledBeforeAlert = true;
 		}
 		// Application.Quit has no effect when running in the editor, so there the dialog stays
 		// open after this button is pressed.
